Key diversification only accepts 7-byte UIDs. Cards with a 4-byte random UID or a 10-byte triple-size UID are rejected with an ArgumentOutOfRangeException, so applications on those cards cannot get diversified keys. Diversification should also accept 4- and 10-byte UIDs and place the AID and system identifier right after the UID. Keys for 7-byte UIDs must stay exactly as they are today.

DiversificationInput builds the 32-byte block: 0x01, then the UID, the three AID bytes and the system identifier. After that comes the 0x80 marker when there is room, and zero padding. The method rejects any UID whose length is not 7. The offsets are hard-coded on the same assumption: the AID is copied to index 8 and the identifier to index 11. The padding decision and the marker position are both computed from that literal 11. The AN10922 layout does not need a 7-byte UID. It only needs the concatenated input to fit the 32-byte block. So the restriction comes from the fixed offsets, not from the algorithm.

The narrowest fix is to derive the offsets from the UID. The AID then starts at 1 + uid.Length, and the identifier starts right after the three AID bytes. I allow exactly 4, 7 and 10 bytes, the UID sizes DESFire cards report, rather than any length. An arbitrary length would silently accept truncated or malformed UIDs, and the result would be a wrong key with no error. Padding detection and the 0x80 position then use the computed identifier offset instead of 11. For a 7-byte UID both offsets come out as 8 and 11 again. The block is therefore byte-for-byte the same as today, and every key already derived for such cards keeps its value. Callers that pass 7-byte UIDs see no difference.

Here is an example with the default 9-byte identifier. With a 7-byte UID the AID sits at 8..10, the identifier at 11..19 and 0x80 at index 20, both today and after the change. With a 4-byte UID the call currently throws ArgumentOutOfRangeException for uid. After the change the AID sits at 5..7, the identifier at 8..16, 0x80 lands at index 17, and padded is true. With a 10-byte UID the identifier starts at 14, so 0x80 lands at 23.

The room left for the identifier now depends on the UID: 24 bytes with a 4-byte UID, 21 with 7, 18 with 10. An identifier that fills the block exactly still produces an unpadded input, and the K1 path is used. A longer identifier still makes Array.Copy throw, as it does today. I keep that behaviour so no exception a caller sees changes. The comment about the 21-byte case becomes incomplete, so I rewrite it to give all three limits. The layout diagram above the method and the uid parameter docs on both public Diversification overloads say the UID must be 7 bytes. I update those to name the three accepted sizes. The key-length check and the AID check stay untouched. An 8-byte key still throws ArgumentOutOfRangeException before any UID handling.

Tests should pin down that a known 7-byte UID input still yields the same key as before. They should show that 4- and 10-byte UIDs produce the expected block layouts with 0x80 at indices 17 and 23 for a 9-byte identifier. Lengths such as 5 or 8 should still throw ArgumentOutOfRangeException. A 24-byte identifier with a 4-byte UID should give an unpadded block.

@@ -38,7 +38,7 @@
     /// Master card key, 16-byte length.
     /// </param>
     /// <param name="uid">
-    /// Card/tag UID in bytes. It should have length 7.
+    /// Card/tag UID in bytes. It should have length 4, 7 or 10.
     /// </param>
     /// <param name="aid">
     /// Card app AID, e.g. 0x6EEEEE (See <see cref="DesfireHelper.AidToBytes(uint)"/> to convert from int AID to bytes).
@@ -64,7 +64,7 @@
     /// Master card key, 16-byte length, AES format.
     /// </param>
     /// <param name="uid">
-    /// Card/tag UID in bytes. It should have length 7.
+    /// Card/tag UID in bytes. It should have length 4, 7 or 10.
     /// </param>
     /// <param name="aid">
     /// Card app AID as bytes, e.g. 0x6EEEEE (See <see cref="DesfireHelper.AidToBytes(uint)"/> to convert from int AID to bytes).
@@ -122,13 +122,15 @@
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     // MIFARE Desfire AES Key diversification input block:
     // ------------------------------------------------------------------------------------------
-    // |0x01 1 byte| |UID 7 bytes| |AID 3 bytes| |System identifier| |0x80| |0x00 ... 0x00 padding|
+    // |0x01 1 byte| |UID 4, 7 or 10 bytes| |AID 3 bytes| |System identifier| |0x80| |0x00 ... 0x00 padding|
     // ------------------------------------------------------------------------------------------
     //
     // Total length: 32 bytes
     internal static (byte[] Input, bool Padded) DiversificationInput(byte[] uid, byte[] aid, byte[] systemIdentifier)
     {
-        if (uid.Length != 7)
+        // 4-byte (random ID), 7-byte and 10-byte UIDs are accepted; the fields after the UID move
+        // with its length, so a 7-byte UID gives the same block as before.
+        if (uid.Length != 4 && uid.Length != 7 && uid.Length != 10)
         {
             throw new ArgumentOutOfRangeException(nameof(uid));
         }
@@ -137,18 +139,22 @@
         {
             throw new ArgumentOutOfRangeException(nameof(aid));
         }
+
+        int aidOffset = 1 + uid.Length;
+        int identifierOffset = aidOffset + aid.Length;
 
         byte[] diversifyInput = new byte[16 * 2];
         diversifyInput[0] = 1;
         Array.Copy(uid, 0, diversifyInput, 1, uid.Length);
-        Array.Copy(aid, 0, diversifyInput, 8, aid.Length);
-        Array.Copy(systemIdentifier, 0, diversifyInput, 11, systemIdentifier.Length);
+        Array.Copy(aid, 0, diversifyInput, aidOffset, aid.Length);
+        Array.Copy(systemIdentifier, 0, diversifyInput, identifierOffset, systemIdentifier.Length);
         // The 0x80 marker follows the identifier directly, and the bytes after it stay zero from
-        // allocation. A 21-byte identifier fills the 32-byte block, which then takes no padding.
-        bool padded = 11 + systemIdentifier.Length < diversifyInput.Length;
+        // allocation. An identifier of 24, 21 or 18 bytes (for a 4-, 7- or 10-byte UID) fills the
+        // 32-byte block, which then takes no padding.
+        bool padded = identifierOffset + systemIdentifier.Length < diversifyInput.Length;
         if (padded)
         {
-            diversifyInput[11 + systemIdentifier.Length] = 0x80;
+            diversifyInput[identifierOffset + systemIdentifier.Length] = 0x80;
         }
 
         // Padded input gets K2 on the last block, unpadded input K1.
